Typed reads from a CSV table only work for single plain values. Asking for an array, a List or a nullable type fails with an invalid cast as soon as the cell holds text, and ValuesAs reads one row whatever type it is given. Fields of those types therefore need hand-written parsing.

Let Value read a comma-separated cell into an array or List, and let ValuesAs fill one from the whole column, one element per row, even when the first row is empty. Filled nullable cells should read too, and "NULL" should give null for all these types. Plain types keep their results.

Every typed read in this class ends in Convert, which knows three cases. Empty text becomes the type's default, an enum goes to CSVUtilities.TryParseEnum, and everything else goes to System.Convert.ChangeType with the invariant culture. ChangeType turns a string into the basic types well enough, but it has no idea what to do with int[], List<string> or int?. For those it throws InvalidCastException, however sensible the text in the cell is.

The failure also depends on the data, which makes it awkward. An empty cell takes the first branch, so an int? or an int[] quietly reads as null. The same read throws once somebody fills the cell in. Code that asks for such a type can look correct on a half-empty sheet and break when the sheet is finished.

ValuesAs has a second gap. Its name promises values and it takes a Type at run time, which is what code that fills fields by reflection wants, yet it passes Cell(key, 0) to Convert and ignores every later row. For a single value that is a reasonable rule. For a collection type it is the wrong one, because the rows of the column are the natural elements.

Splitting a cell on commas already exists in Values<T>(key, row), so the sheet format has a convention for lists inside a cell. I reuse that convention rather than invent another. The trimming and the dropping of blank entries move into one helper, Entries, which both the existing method and Convert call. Values<T>(key, row) then gives what it gives today: "1, 2,,3" read as int is still [1, 2, 3], and an empty cell is still an empty list.

I put the new cases in Convert and not in each public method. Convert is the single point where text meets a type, and it can call itself for the element type. That makes nullable elements, enum elements and arrays of arrays work without separate code. Handling them in Value alone would leave the other reads throwing for the same types.

For ValuesAs the question is whether a collection means one split cell or the whole column. Guessing from the content, for instance splitting when there is only one row, would make the result change shape as rows are added. I take one fixed rule: ValuesAs with an array or List gives one element per row, and Value with the same type splits the one cell. A caller who wants both can ask ValuesAs for int[][], where each row is split into its own array.

Take a column with the cells "10", "" and "30", read through ValuesAs as int[]. Today Convert receives "10" and int[], reaches ChangeType and throws. With the new lines the column goes to Collect, each cell is converted as int, and the result is [10, 0, 30]. The middle zero follows the existing rule that an empty cell reads as the type's default, and keeping it means that an element's index still matches its row.

Take next a cell "4, 5,,6" read by Value as List<int>. Today it throws the same invalid cast; afterwards it gives 4, 5 and 6. The two rules differ on blanks on purpose. Inside a cell a blank entry is only a stray comma, as the present split already treats it, while a blank row still occupies a position in the column.

"NULL" needs care. CSVCampaignRuleLoader tests chapter.RequiresBuilding with CSVTable.IsNullEntry, so the marker probably reaches loaders as plain text, and a string read must go on returning it unchanged. I therefore apply IsNullEntry only in the nullable and collection branches, where text used to throw anyway. An int? cell holding "7" gives 7 and one holding "NULL" gives null, whereas a plain int cell holding "NULL" still fails in ChangeType.

Empty cases should keep their present answers where they can. An empty cell read as an array stays null, since the first branch of Convert is untouched. ValuesAs on a missing column, or on one without rows, still goes through Cell and Convert and so gives null for a collection. One result does change without an exception being involved: a column whose first cell is empty but which has further rows used to give null for int[], and now gives all its rows. That is the point of the request, so I accept it.

I limit the collection types to one-dimensional arrays and List<T>. Those can be built directly from the requested type, with Array.CreateInstance or Activator.CreateInstance, and the second needs only the non-generic IList to add elements, hence the System.Collections import. Interfaces such as IList<T> would force me to choose a concrete type for the caller, and sets or dictionaries raise questions about duplicates and keys that the sheet does not answer. ElementType returns null for all of them, so they keep the behaviour they have.

IndexOfValue deserves a remark because it can now be called with a collection type without throwing on filled cells. It relies on List.IndexOf, and arrays and Lists compare by reference, so freshly built ones never match the caller's instance and the answer is -1. Comparing contents would be a separate feature with its own rules, so I only state the limit in the comment there. The header comment and the class summary also need to mention the wider set of types.

Tests should pin both rules side by side: ValuesAs over several rows including an empty first one, and Value over a cell with spaces and a doubled comma, each for an array and a List. Further cases are int? with "7", "" and "NULL", an array read of "NULL", a missing column giving null, and a string read of "NULL" still returning the text. A bad entry such as "x" in an int[] should still throw from ChangeType, because hiding a typo in a sheet would be worse than failing.

@@ -3,9 +3,12 @@
  * splits a key at its first dot, so "Stats.Hp" becomes column "Hp" of sub-table "Stats"; a deeper
  * key is split again inside that sub-table. Reads go through Column, which tries the whole key
  * first and then the dotted route. Cell then gives an empty string for a missing column or an
- * out-of-range row, and Convert turns that empty string into the type's default.
+ * out-of-range row, and Convert turns that empty string into the type's default. Convert also
+ * reads nullable types, and splits a cell on commas for an array or a List; ValuesAs fills those
+ * from the whole column instead, one element per row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -13,7 +16,8 @@
 namespace Brimedor.CSV {
 	/// <summary>
 	/// The columns and sub-tables of a sheet, in the order of their headers. An empty cell reads as
-	/// the type's default.
+	/// the type's default. The typed reads take strings, enums, the basic value types and their
+	/// nullable forms, and one-dimensional arrays and Lists of any type they can read.
 	/// </summary>
 	public class CSVTable : ICSVTable {
 		public const string NullEntry = "NULL";
@@ -84,6 +88,11 @@
 			return column == null ? 0 : column.Count;
 		}
 
+		/// <summary>
+		/// One cell as T. An array or List type takes the comma-separated entries of the cell, so
+		/// "1, 2" read as int[] gives two elements. "NULL" gives null for those types and for
+		/// nullable ones.
+		/// </summary>
 		public T Value<T>(string key, int row) {
 			return (T)Convert(Cell(key, row), typeof(T));
 		}
@@ -94,21 +103,29 @@
 		}
 
 		public List<T> Values<T>(string key, int row) {
-			// Splits one cell on commas and drops blank entries; read as int, "1, 2,,3" gives [1,
-			// 2, 3], and an empty cell gives an empty list.
-			return Cell(key, row).Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0)
-				.Select(entry => (T)Convert(entry, typeof(T))).ToList();
+			// Read as int, "1, 2,,3" gives [1, 2, 3], and an empty cell gives an empty list.
+			return Entries(Cell(key, row)).Select(entry => (T)Convert(entry, typeof(T))).ToList();
 		}
 
 		public int IndexOfValue<T>(string key, T value) {
-			// Converts the whole column on each call and gives -1 when the value is absent.
+			// Converts the whole column on each call and gives -1 when the value is absent. Arrays
+			// and Lists compare by reference, so a filled one is never found.
 			List<T> values = Values<T>(key);
 			return values.IndexOf(value);
 		}
 
+		/// <summary>
+		/// The column as the given type. An array or List type gets one element per row, with the
+		/// element type's default for an empty cell; any other type gets the first row only.
+		/// </summary>
 		public object ValuesAs(string key, Type type) {
-			// Reads only the first row of the column.
-			return Convert(Cell(key, 0), type);
+			List<string> column = Column(key);
+			Type elementType = ElementType(type);
+			// A missing column or one without rows also takes the single-cell route, which gives
+			// the type's default: null for an array or a List.
+			if(elementType == null || column == null || column.Count == 0)
+				return Convert(Cell(key, 0), type);
+			return Collect(column, type, elementType);
 		}
 
 		private List<string> Column(string key) {
@@ -130,11 +147,47 @@
 		private static object Convert(string cell, Type type) {
 			if(string.IsNullOrEmpty(cell))
 				return type.IsValueType ? Activator.CreateInstance(type) : null;
+			// "NULL" means null only for nullable and collection types. A string keeps the text, so
+			// that callers can test it with IsNullEntry.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if(underlyingType != null)
+				return IsNullEntry(cell) ? null : Convert(cell, underlyingType);
+			Type elementType = ElementType(type);
+			if(elementType != null)
+				return IsNullEntry(cell) ? null : Collect(Entries(cell), type, elementType);
 			if(type.IsEnum)
 				return CSVUtilities.TryParseEnum(type, cell);
 			// Invariant culture makes "1.5" parse the same on every device locale; text that does
 			// not fit the type makes ChangeType throw.
 			return System.Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
 		}
+
+		private static List<string> Entries(string cell) {
+			// Splits on commas, trims, and drops blank entries.
+			return cell.Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToList();
+		}
+
+		private static Type ElementType(Type type) {
+			// Gives null for every type that is not a one-dimensional array or a List.
+			if(type.IsArray)
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				return type.GetGenericArguments()[0];
+			return null;
+		}
+
+		private static object Collect(List<string> cells, Type type, Type elementType) {
+			// Builds the array or List named by type, with one converted element per cell.
+			if(type.IsArray) {
+				Array array = Array.CreateInstance(elementType, cells.Count);
+				for(int i = 0; i < cells.Count; i++)
+					array.SetValue(Convert(cells[i], elementType), i);
+				return array;
+			}
+			IList list = (IList)Activator.CreateInstance(type);
+			foreach(string cell in cells)
+				list.Add(Convert(cell, elementType));
+			return list;
+		}
 	}
 }
